Deleting the same page twice (before or after) skews the original-page lookup. `GetOrigPage` shifts a page once per entry in the deleted list, and that list may hold repeats. So a page deleted twice pushes later pages one place too far and maps them to the wrong original page. Each deleted page should count once, however often it is recorded, so the mapping stays right.

`GetOrigPage` takes the sorted array from `GetDeletedPages(before)` and walks it. Each time an entry is below the current page, it raises the page by one. The comment on the private lists says outright that either list may hold duplicates, and `DeletePage` simply appends. So the same page number can sit in the array more than once. In the loop every copy is a separate step, and each copy passes the `p < page` test as long as the first one did, because page only grows. The result is one extra shift per repeat.

Take deletions {2, 2} and page 3. Today the first 2 moves the page to 4 and the second 2 (2 < 4) moves it to 5. Yet only one page was removed, so the answer should be 4. With {1, 5} and page 3 there are no repeats, and the answer stays 4 under both the old and new logic, as the existing comment describes.

The fix belongs in `GetOrigPage` itself. The array arrives sorted, so equal values are adjacent. Remembering the last value counted and skipping an entry equal to it is enough, with no extra collection. Deduplicating inside `DeletePage`, or making `GetDeletedPages(bool)` return distinct values, would also work. But that changes what the per-list accessor hands back, and the field comment promises duplicates may be there. The merged `GetDeletedPages()` already removes repeats for the editor's use and stays as it is. Keeping the change local to the shifting loop leaves every other result untouched.

On edge cases: skipping an equal neighbour can never lose a shift that should happen. If the first copy failed `p < page`, page did not change, so a second equal copy fails too. I use a separate flag for "nothing counted yet" instead of a sentinel value, so a deletion of page 0 or a negative page is not confused with the start state. An empty list still returns the page unchanged. The comparison stays `p < page`, and the order of walking the list does not change.

The summary on `GetOrigPage` needs to say that each distinct deletion counts once and give the {2, 2} example. The field comment about duplicates also gets a short note that the lookup tolerates them. A test should record page 2 as deleted twice with the same flag, ask for page 3 and expect 4. It should also confirm that {1, 5} with page 3 still gives 4, and that deletions under the other flag stay independent.

@@ -123,7 +123,7 @@
         private List<int> translation = new List<int>();
         /// <summary>
         /// DeletePage puts a page in deleted or deletedB according to its before flag. Either list
-        /// may hold duplicates.
+        /// may hold duplicates; GetOrigPage counts each deleted page only once.
         /// </summary>
         private List<int> deleted = new List<int>();
         private List<int> deletedB = new List<int>();
@@ -183,17 +183,27 @@
         }
 
         /// <summary>
-        /// Shifts the page up once for each deletion below it, walking one sorted list. Because
-        /// page grows inside the loop, each later deletion is compared with the already shifted
-        /// number. With deletions {1, 5} and page 3: 1 &lt; 3 raises it to 4, then 5 &lt; 4 fails,
-        /// giving 4.
+        /// Shifts the page up once for each distinct deletion below it, walking one sorted list.
+        /// A page recorded as deleted more than once still counts once. Because page grows inside
+        /// the loop, each later deletion is compared with the already shifted number. With
+        /// deletions {1, 5} and page 3: 1 &lt; 3 raises it to 4, then 5 &lt; 4 fails, giving 4.
+        /// With deletions {2, 2} and page 3 the result is 4, not 5.
         /// </summary>
         public int GetOrigPage(int page, bool before)
         {
             int[] pages = GetDeletedPages(before);
 
+            bool first = true;
+            int last = 0;
+
             foreach (int p in pages)
             {
+                if (!first && p == last)
+                    continue;
+
+                first = false;
+                last = p;
+
                 if (p < page)
                     page++;
             }
